The diversion step is harder to read than its rules are. The first-time negotiation sits nested under a negated Accepted test, while the short path for an agreement already in force comes last, at the bottom of Invoke. The target of 8 is also written out separately for the charisma, wisdom and constitution checks, and repeated in two comments, so changing it means finding every copy.

Please make the already-accepted path obvious up front, flatten the negotiation, and state the target once. Scheduling, checks, documents and outcomes must all stay exactly as they are.

Invoke has two ways in. When Accepted is false it schedules a meeting of attorney, client and prosecutor, and the deferred callback decides between a refusal and an agreement. When Accepted is true it returns Course at the current clock. The second path is one line long, yet it comes after the whole negotiation, which sits inside an if on the negated flag. A reader has to get through the meeting, both checks and the refusal before learning what happens to a client who has already agreed.

That short path matters in practice. The workflow that builds this step points OnOverdue back at the same step, so a client who misses the course comes round again with Accepted already set. The repeat visit is a normal part of the flow, and it deserves to be the first thing the method settles. Testing Accepted positively and returning at once does that, and the negotiation then moves out one level because nothing is left for it to be an alternative to.

The second awkwardness is the number 8. It is the target of the attorney's charisma check, the client's wisdom check and the client's constitution check, and both the opening comment and the comment on the Course helper repeat it. All three rolls belong to one step and use one value, but nothing in the code says so. A private constant holds it, the three calls use it, and the two comments refer to it by name, so they cannot go stale if the value is retuned. It stays private because it is a detail of this step, and I see no reason to make it a setting.

I considered turning Course into a private method of its own. It relies on the paralegal and the prosecutor, and the prosecutor is resolved at the top of Invoke, before any deferral. Looking either of them up again inside a separate method would move that lookup to after the meeting, which could pick a different person if assignments change in between. A local function keeps the captured values with no extra parameters, so Course stays where it is and only its check and its comment change.

The attorney lookup looks like another duplicate: attorney is read before the meeting and advocate is read again inside the callback, from the same role. I leave both. The callback is deferred, so the second read takes whoever holds the role when the callback runs. Merging them might change whose charisma is rolled and who attends the refusal event. That is a behavioural question, not a tidying one.

Take a first visit with Accepted false. Under the present lines the negated test succeeds, the meeting is scheduled with 5 as its second argument, and the callback runs the two checks against 8. Under the new lines the positive test fails, control falls through to the same meeting, and the checks receive the constant, which is 8. If the charisma check fails, the or still short-circuits, the wisdom check is not rolled, and the step goes to OnDeclined at the end of the refusal event. Keeping that order matters because an extra roll could shift later results from the dice.

Now take a repeat visit with Accepted true. Today the negated test fails, the block is skipped and the last line returns Course with matter.Firm.Clock.Now. Afterwards the first test succeeds and returns the same call with the same argument. In neither version is the attorney looked up or a meeting scheduled on this path. The constitution check inside Course still gets 8, and a failure still sends the chase email and leads to OnOverdue.

The point where Accepted becomes true must not move. It is set inside the callback after the agreement is added and before Course is called with the meeting's end, and it stays in that position. Setting it before the checks would let a refused client skip the negotiation on a later visit. The public properties keep their names and types, so code that constructs and wires the step needs no change.

Tests should pin the branches rather than the layout. With Accepted true, no meeting is scheduled and the course starts at the clock's current time. With it false and both checks passing, an agreement is added, Accepted becomes true and the course starts at the meeting's end. With either check failing, Accepted stays false and the result leads to OnDeclined. A dice stand-in that records its targets would also confirm that every check receives 8, and that a failed charisma check leaves the wisdom check unrolled.

@@ -1,7 +1,7 @@
 /*
  * Handles a deferred prosecution in two stages. If Accepted is false, a meeting of attorney,
  * client and prosecutor comes first. Both an attorney charisma check and a client wisdom check
- * against 8 must pass; then an agreement is filed, Accepted is set and the course follows. When
+ * at CheckDifficulty must pass; then an agreement is filed, Accepted is set and the course follows. When
  * Accepted is already true, Invoke goes straight to the course, starting at the current clock.
  */
 namespace UniversalMigrator.Extract.Simulation.AI;
@@ -10,6 +10,9 @@
 /// and the state dismisses on completion.</summary>
 public class DiversionStep : ScenarioStep
 {
+    /// <summary>The target of every check this step makes.</summary>
+    private const int CheckDifficulty = 8;
+
     public bool Accepted { get; set; }
 
     public ScenarioStep? OnCompleted { get; set; }
@@ -24,7 +27,7 @@
         var prosecutor = matter.RoleAssignments[ContactRoles.Prosecutor];
 
         // This local helper serves both paths: the client's course, then a constitution check
-        // against 8. A fail sends a chase email a week after the course and goes to OnOverdue. A
+        // at CheckDifficulty. A fail sends a chase email a week after the course and goes to OnOverdue. A
         // pass adds a hearing, an order and +1 satisfaction, then goes to OnCompleted.
         ScenarioStepResult Course(DateTime ready)
         {
@@ -32,7 +35,7 @@
 
             return Defer(matter, course, () =>
             {
-                if (!matter.Firm.Dice.Check(matter.Client.Constitution, 8))
+                if (!matter.Firm.Dice.Check(matter.Client.Constitution, CheckDifficulty))
                 {
                     var chase = matter.SendEmail(paralegal, matter.Client, d.jw.enr(), 1, course.TillDate.AddDays(7));
                     return At(OnOverdue, chase.TillDate);
@@ -46,34 +49,34 @@
             });
         }
 
-        if (!Accepted)
+        if (Accepted)
         {
-            var attorney = matter.RoleAssignments[StaffRoles.Attorney];
-            var meeting = matter.Schedule(d.jw.dub(), 5, [attorney, matter.Client, prosecutor]);
-
-            return Defer(matter, meeting, () =>
-            {
-                var advocate = matter.RoleAssignments[StaffRoles.Attorney];
-
-                // Refusing a quieter sentence.
-                if (!matter.Firm.Dice.Check(advocate.Charisma, 8, advocate.Proficiency(matter.PracticeArea))
-                    || !matter.Firm.Dice.Check(matter.Client.Wisdom, 8))
-                {
-                    // If either check fails, a refusal event follows the meeting and leads to
-                    // OnDeclined; no agreement is recorded.
-                    var refusal = matter.Schedule(d.jw.enp(), 2, [advocate], null, meeting.TillDate);
-                    return At(OnDeclined, refusal.TillDate);
-                }
-
-                matter.AddDocument(Folders.Agreements, DocumentCategories.Agreement, d.jw.enq(), prosecutor, meeting);
-                // Accepted is stored on the step, so a later Invoke skips the negotiation and
-                // starts the course at once.
-                Accepted = true;
-
-                return Course(meeting.TillDate);
-            });
+            return Course(matter.Firm.Clock.Now);
         }
 
-        return Course(matter.Firm.Clock.Now);
+        var attorney = matter.RoleAssignments[StaffRoles.Attorney];
+        var meeting = matter.Schedule(d.jw.dub(), 5, [attorney, matter.Client, prosecutor]);
+
+        return Defer(matter, meeting, () =>
+        {
+            var advocate = matter.RoleAssignments[StaffRoles.Attorney];
+
+            // Refusing a quieter sentence.
+            if (!matter.Firm.Dice.Check(advocate.Charisma, CheckDifficulty, advocate.Proficiency(matter.PracticeArea))
+                || !matter.Firm.Dice.Check(matter.Client.Wisdom, CheckDifficulty))
+            {
+                // If either check fails, a refusal event follows the meeting and leads to
+                // OnDeclined; no agreement is recorded.
+                var refusal = matter.Schedule(d.jw.enp(), 2, [advocate], null, meeting.TillDate);
+                return At(OnDeclined, refusal.TillDate);
+            }
+
+            matter.AddDocument(Folders.Agreements, DocumentCategories.Agreement, d.jw.enq(), prosecutor, meeting);
+            // Accepted is stored on the step, so a later Invoke skips the negotiation and
+            // starts the course at once.
+            Accepted = true;
+
+            return Course(meeting.TillDate);
+        });
     }
 }
